A personnel record always sends its identifier, last name, first name, user name, rank and rank type, even when nobody has filled them in. They go out as empty strings and RANK_NONE, so a record carrying one or two known values looks like one that deliberately blanks the rest. Senders need a per-record choice to leave unset fields out of the output, with the computed size matching. It must be off by default, so existing output stays the same. A rank type, once assigned, also cannot be made unset again; that should be possible.

Write treats its fields in two ways today. middleName goes out only when HasMiddleName is true, while identifier, lastName, firstName, userName, rank and rankType are written unconditionally. Since the string getters turn null into string.Empty and rankType falls back to RANK_NONE, an unset field in that second group still appears in the output, carrying a blank or a zero.

That loses information the class already holds. Every one of these fields has a Has check, and m_rankType is nullable precisely so that an unset value differs from RANK_NONE. The comment above it admits that Write ignores the difference. Whoever reads the bytes sees field 7 with value 0 and has no means of telling "not known" from "no rank".

Take a record where only identifier is "A7" and lastName is "Lee". With the usual tag and length coding, these cost 4 and 5 bytes. The present lines then add two bytes each for the empty firstName, userName and rank, and two more for the zero rankType, giving 17 bytes in all. With unset fields left out, the same record should come to 9 bytes and contain only the two values somebody supplied.

I can't simply make all six conditional for everyone. Some reader may well insist that these fields are present, and existing output should stay byte for byte what it is. So the behaviour has to be asked for, and the natural place to ask is the record itself: a boolean property, OmitUnsetFields, which starts out false.

I considered a parameter on the writing methods instead. Those are overrides with signatures fixed by the base class, and a record nested inside another message is probably written without passing through any overload I could add here. A property on the instance travels with the record whichever way it gets written, so the choice holds in the nested case too.

The real hazard is that Write and SerializedSize must agree about which fields exist. The size determines the buffer and the framed length, so counting a field that isn't written, or writing one that wasn't counted, corrupts the output. Rather than spell out the same condition twelve times, I give both methods one small helper, WritesField, which takes the result of a Has check and returns true if the field is set or the option is off. With the option off it is always true, so all six fields are written and counted exactly as now.

The cached length matters as well. SerializedSize reuses its memoized value until updated is true, so flipping the option has to set updated just as any other changing setter does. Without that, the "A7" and "Lee" record could be sized at 17, switched over, and then emit 9 bytes under a stale length of 17. The new setter follows the same pattern as its neighbours: compare first, then take PersonnelSyncLock, assign and set the flag. Assigning the same value again leaves the cache valid.

What counts as unset should be whatever the Has checks already say. For strings, that means null and "" are equivalent, so with the option on, a lastName assigned "" is left out. This matches how middleName behaves now. It also means an omitting record cannot express "blank this name"; a sender who needs that keeps the option off. I state this in the property's comment because it is the one consequence a caller might not expect.

rankType is different, because its Has check is about null rather than zero. An explicit RANK_NONE is a set value and still goes out with the option on. A record with identifier "A7" and rankType assigned RANK_NONE takes 14 bytes today; with the option on it takes 6, four for the identifier and two for field 7. The reader then gets a zero that somebody really meant.

This exposes a gap in the rankType property. Its setter takes a plain RankTypes, so once any value has been assigned there is no way back to null. That hardly matters while field 7 is always sent, but it matters once unset fields can be dropped: a record read from full output probably has RANK_NONE assigned to it and could never shed it. I add ClearRankType, shaped like the existing ClearSupplementalIdentifierNumeric. After it, HasRankType is false, the getter returns RANK_NONE, and the record in the previous example shrinks from 6 bytes to 4. The strings need no such method, since assigning "" already unsets them.

On the reading side I see no need for new behaviour. The private ParsePersonnel starts from a new Personnel, so a field that never arrives just stays at its initial unset state. The option is not itself sent, so a parsed record starts with it off and would write all six fields again if passed on as it stands. That is the safe default, but it is worth saying in a comment on the public overloads, because a program that relays records has to switch the option on for itself.

One new extreme appears: a record with nothing set and the option on has a known-field size of 0, where today the six fields cost at least 12 bytes. Reading an empty input should just give an empty record. Whether the coding stream accepts a zero-sized buffer still has to be checked; since nothing is written into it in that case, I expect it to be fine. Another point for callers is that an enclosing message probably caches its own length too, so the option is best set before the record is attached and sized.

Several comments need to move with the behaviour. The one on HasIdentifier speaks only of middleName and teamIdentifier being left out, the one on m_rankType says field 7 is always emitted, and the summary of Write says six fields are written every time. Each of them holds only with the option off, so each should say so. The enum's remark about when RANK_NONE is returned gains the cleared case.

A test should pin the default first: a sparsely filled record gives the same 17 bytes as now, empty strings and zero included. Next come the 9 bytes with the option on, and a round trip in which HasFirstName and HasRankType come back false. It should also call GetBytes, flip the option and call GetBytes again in both directions, which catches a missed recount. Last, it should show that an explicit RANK_NONE survives while a cleared rank type does not, and that the delimited form carries a length matching the shorter body.

@@ -5,7 +5,8 @@
  * recompute the cached body length. WriteTo and WriteDelimitedTo size their output from that
  * length before calling Write, and GetBytes and GetBytesDelimited go through them into a memory
  * stream. ParsePersonnel reads tags until a zero tag, sends known ones through the same setters
- * and keeps all others as unknown fields for Write to emit again.
+ * and keeps all others as unknown fields for Write to emit again. OmitUnsetFields, off by default,
+ * makes a record leave out every known field whose Has check is false.
  */
 using System.IO;
 using VarintEncodingBase;
@@ -28,7 +29,7 @@
     }
     /// <summary>
     /// Sent as the enum's integer through writeEnum; RANK_NONE (0) is what rankType returns when no
-    /// value was ever set.
+    /// value was ever set, or after ClearRankType.
     /// </summary>
     public enum RankTypes : int {
       RANK_NONE = 0,
@@ -51,7 +52,8 @@
     private string m_identifier;
     /// <summary>
     /// An empty string counts as absent here, so setting a field to "" makes its Has check false;
-    /// for middleName and teamIdentifier that means Write leaves the field out.
+    /// for middleName and teamIdentifier that means Write leaves the field out, and with
+    /// OmitUnsetFields on the same holds for every string field.
     /// </summary>
     public bool HasIdentifier { get { return !string.IsNullOrEmpty(m_identifier); } }
     public string identifier {
@@ -105,11 +107,17 @@
 
     public const int RANKTYPE_FIELD_NUMBER = 7;
     /// <summary>
-    /// Nullable so that never set is different from RANK_NONE; Write ignores that difference and
-    /// always emits field 7, sending 0 when unset.
+    /// Nullable so that unset is different from RANK_NONE. By default Write ignores that difference
+    /// and emits field 7 either way, sending 0 when unset; with OmitUnsetFields on, an unset rank
+    /// type is left out while an explicit RANK_NONE is still sent.
     /// </summary>
     private RankTypes? m_rankType;
     public bool HasRankType { get { return m_rankType != null; } }
+    /// <summary>
+    /// The only way back to unset, since the setter takes no null; afterwards HasRankType is false
+    /// and the getter reports RANK_NONE.
+    /// </summary>
+    public void ClearRankType() { lock (PersonnelSyncLock) { m_rankType = null; updated = true; } }
     public RankTypes rankType {
       get { return m_rankType ?? RankTypes.RANK_NONE; }
       set { if (m_rankType != value) lock (PersonnelSyncLock) { m_rankType = value; updated = true; } }
@@ -159,6 +167,25 @@
       get { return m_supplementalIdentifierNumeric ?? 0; }
       set { if (m_supplementalIdentifierNumeric != value) lock (PersonnelSyncLock) { m_supplementalIdentifierNumeric = value; updated = true; } }
     }
+
+    private bool m_omitUnsetFields = false;
+    /// <summary>
+    /// When true, fields 1, 2, 4, 5, 6 and 7 are written only if their Has check is true, so a
+    /// partly filled record carries just the values it was given. False by default, because a
+    /// reader may require those fields to be present. An empty string counts as unset, so a record
+    /// with this on cannot tell its reader to blank a name. The option itself is never sent.
+    /// </summary>
+    public bool OmitUnsetFields {
+      get { return m_omitUnsetFields; }
+      // Changes which fields are counted, so the cached size has to be recomputed.
+      set { if (m_omitUnsetFields != value) lock (PersonnelSyncLock) { m_omitUnsetFields = value; updated = true; } }
+    }
+
+    /// <summary>
+    /// Decides for fields 1, 2, 4, 5, 6 and 7 whether they go out, given their Has check. Write and
+    /// SerializedSize both ask here, so the bytes written always match the bytes counted.
+    /// </summary>
+    private bool WritesField(bool isSet) { return isSet || !m_omitUnsetFields; }
 
     /// <summary>
     /// The size computed first fixes the buffer handed to the coding stream, so Write must emit
@@ -213,20 +240,33 @@
     } }
 
     /// <summary>
-    /// Fields 1, 2, 4, 5, 6 and 7 are written every time, empty strings and RANK_NONE included;
-    /// fields 3 and 8 to 12 only when their Has check is true. Unknown fields kept from parsing go
-    /// last.
+    /// Unless OmitUnsetFields is on, fields 1, 2, 4, 5, 6 and 7 are written every time, empty
+    /// strings and RANK_NONE included; with it on they are written only when their Has check is
+    /// true, as fields 3 and 8 to 12 always are. Unknown fields kept from parsing go last in both
+    /// cases.
     /// </summary>
     protected override void Write(CodedOutputStream output) { lock (PersonnelSyncLock) {
-      output.writeString(1, identifier);
-      output.writeString(2, lastName);
+      if (WritesField(HasIdentifier)) {
+        output.writeString(1, identifier);
+      }
+      if (WritesField(HasLastName)) {
+        output.writeString(2, lastName);
+      }
       if (HasMiddleName) {
         output.writeString(3, middleName);
       }
-      output.writeString(4, firstName);
-      output.writeString(5, userName);
-      output.writeString(6, rank);
-      output.writeEnum(7, (int)rankType);
+      if (WritesField(HasFirstName)) {
+        output.writeString(4, firstName);
+      }
+      if (WritesField(HasUserName)) {
+        output.writeString(5, userName);
+      }
+      if (WritesField(HasRank)) {
+        output.writeString(6, rank);
+      }
+      if (WritesField(HasRankType)) {
+        output.writeEnum(7, (int)rankType);
+      }
       if (HasAssignment) {
         output.writeMessage(8, assignment);
       }
@@ -255,15 +295,27 @@
       if (memoized != -1 && !updated) return memoized + serialized;
       lock (PersonnelSyncLock) {
         memoized = 0;
-        memoized += CodedOutputStream.computeStringSize(1, identifier);
-        memoized += CodedOutputStream.computeStringSize(2, lastName);
+        if (WritesField(HasIdentifier)) {
+          memoized += CodedOutputStream.computeStringSize(1, identifier);
+        }
+        if (WritesField(HasLastName)) {
+          memoized += CodedOutputStream.computeStringSize(2, lastName);
+        }
         if (HasMiddleName) {
           memoized += CodedOutputStream.computeStringSize(3, middleName);
         }
-        memoized += CodedOutputStream.computeStringSize(4, firstName);
-        memoized += CodedOutputStream.computeStringSize(5, userName);
-        memoized += CodedOutputStream.computeStringSize(6, rank);
-        memoized += CodedOutputStream.computeEnumSize(7, (int)rankType);
+        if (WritesField(HasFirstName)) {
+          memoized += CodedOutputStream.computeStringSize(4, firstName);
+        }
+        if (WritesField(HasUserName)) {
+          memoized += CodedOutputStream.computeStringSize(5, userName);
+        }
+        if (WritesField(HasRank)) {
+          memoized += CodedOutputStream.computeStringSize(6, rank);
+        }
+        if (WritesField(HasRankType)) {
+          memoized += CodedOutputStream.computeEnumSize(7, (int)rankType);
+        }
         if (HasAssignment) {
           memoized += CodedOutputStream.computeMessageSize(8, assignment);
         }
@@ -285,6 +337,11 @@
       return memoized + serialized;
     } }
 
+    /// <summary>
+    /// Fields missing from the input stay unset in the result. The result starts with
+    /// OmitUnsetFields off whatever the sender used, so code that passes a partly filled record on
+    /// has to turn it on again to keep the unset fields out.
+    /// </summary>
     public static Personnel ParsePersonnel(byte[] bytes) { return ParsePersonnel(CodedInputStream.newInstance(bytes)); }
     public static Personnel ParsePersonnel(byte[] bytes, int offset, int length) { return ParsePersonnel(CodedInputStream.newInstance(bytes, offset, length)); }
     public static Personnel ParsePersonnel(Stream stream) { return ParsePersonnel(CodedInputStream.newInstance(stream)); }
